Both card-command paths in the reader build the same CardException from a failing status word, each with its own copy of the code. Describe that failure in one place so the two cannot drift apart. Which statuses fail, and what the exception carries, must stay as they are.

Both sending paths end in the same expression: a CardException whose first argument is GetStatusMessage applied to the status word, and whose second is the status word itself. Each copy fetches the status word twice through GetStatusWord, with a cast each time, so the one fact that matters, that message and raw bytes describe the same status, is spelled out four times. If someone later changes what a failure carries and touches only one copy, the two paths report card errors differently.

I want one private method that takes the Apdu, reads the status word once into a local, and returns the finished exception. It returns rather than throws, so each caller keeps its own throw statement; the compiler still sees the branch end there, and the stack trace still starts in the method that talked to the card. Folding the checks in as well is tempting, but they differ on purpose: the comment above the second one says that, unlike GetUid, it tests only the first status byte. A shared check would either loosen GetUid or tighten the other path, so both conditions stay where they are. I also keep reading through the GetStatusWord wrapper, as the surrounding code does.

Take a reply of 6C 20 on the second path. The first byte is 108, not 144, so today a CardException is thrown with GetStatusMessage's text for 6C 20 and the bytes 6C 20. Afterwards the same test fails, and the new method passes the same two values to the same constructor. A reply of 90 01 has 144 as its first byte, so it skips the throw and returns the response, before and after.

The only difference is that the failure code fetches the status word once instead of twice, which is harmless as long as statusWord is a plain read, as it probably is. No signature that callers use changes. A test should pin that 6C 20 raises CardException with matching text and bytes on both paths, and that 90 01 is still accepted by the second path and refused by GetUid.

@@ -52,9 +52,7 @@
                 0
             }))
             {
-                throw new global::Ralnono.CardException(
-                    this.GetStatusMessage((byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetStatusWord(apdu)),
-                    (byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetStatusWord(apdu));
+                throw this.CreateStatusException(apdu);
             }
 
             return (byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetResponse(apdu);
@@ -109,12 +107,19 @@
             // as 90 01, passes, while 61 10 or 6C 20 throw CardException.
             if (((byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetStatusWord(apdu))[0] != 144)
             {
-                throw new global::Ralnono.CardException(
-                    this.GetStatusMessage((byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetStatusWord(apdu)),
-                    (byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetStatusWord(apdu));
+                throw this.CreateStatusException(apdu);
             }
 
             return (byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetResponse(apdu);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::Ralnono.CardException CreateStatusException(global::Ralnono.Readers.Pcsc.Apdu apdu)
+        {
+            // Only builds the exception. Each caller decides which status words count as failures
+            // and throws the result itself.
+            byte[] statusWord = (byte[])global::qGbhpEI6RLWZvYv4q9.RalnonoCardReader.GetStatusWord(apdu);
+            return new global::Ralnono.CardException(this.GetStatusMessage(statusWord), statusWord);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
